ObjectChanged on TimeChangeTracker only says that something changed. A handler cannot tell whether the reduction ratio or the user-adjusted update time is the cause, nor what either value was before, because the notification carries empty arguments and the baseline is private. Code that reacts differently to the two settings therefore has to keep its own copy of both.

Let each notification tell its handlers which of the two settings differ from the last Reset, with the baseline and current value of each. Existing subscriptions must keep compiling, and notifications must be raised in the same situations as today.

The tracker watches two attributes, PnIoDeviceLocalReductionRatio and PnIoUserAdjustedUpdTime. When either attribute event arrives, OnUpdateTimeAttributeChanged asks IsChanged whether anything differs from the snapshot, and if so it raises ObjectChanged with EventArgs.Empty. IsChanged reads both current values, compares each with its stored counterpart, and combines the two results with a logical or. At that moment the class knows exactly which setting moved and from what value, and it reduces all of that to one boolean.

Take a connector whose baseline is a ratio of 1 and an update time of 32, and set the ratio to 2. IsChanged evaluates 1 != 2, returns true, and the handler receives the tracker as sender and empty arguments. Now start from the same baseline and set the time to 64 instead. The handler receives exactly the same thing. To separate the two cases it would have to read the attributes itself and hold a second copy of the baseline, which duplicates the purpose of this class.

The natural place for the missing information is the event arguments. I add TimeSettingsChangedEventArgs, derived from EventArgs, with the last and current value of both settings and two flags, IsReductionRatioChanged and IsUpdTimeChanged. In the first example the handler now sees LastReductionRatio 1, CurrentReductionRatio 2, and both update times at 32, so only IsReductionRatioChanged is true. In the second example the ratios are both 1, the times are 32 and 64, and only IsUpdTimeChanged is true.

The obvious alternative is a pair of properties on the tracker itself, next to IsChanged. I decide against it because of Reset. The header comment tells callers to call Reset after each notification, and with two handlers attached the first one may do that before the second one runs. Properties that compare against the live snapshot would then tell the second handler that nothing changed. Arguments built once per notification and never modified afterwards give every handler the same answer, whatever the handlers before it do.

I keep the event's type as EventHandler. TimeChangeTracker implements ITimeChangeTracker, which probably declares ObjectChanged with that delegate, so a generic EventHandler with the new argument type would break the interface implementation. It could also break the observer that creates a TimeChangeTracker and attaches and detaches OnTimeSettingsChanged. The cost is that an interested handler has to convert its EventArgs parameter to the new type. The comment on the event states the type, so a handler's author does not have to find it in the method that raises it.

A handler that also listens to another implementation of the interface should convert with the as operator and check the result. Other trackers probably still pass plain EventArgs, and nothing in this change makes them do otherwise. That is acceptable: a handler that gets no details can fall back to treating both settings as possibly changed, which is all it can do today.

I want only one place that compares current values with the snapshot. If IsChanged kept its own comparison and the handler method built arguments separately, the two could drift apart, and the event might fire with arguments whose flags are both false. So a private method, CompareWithSnapshot, reads the attributes through GetAttributes and returns the arguments object. IsChanged on the tracker returns that object's IsChanged, and the handler method tests the same property before it raises the event. The decision and the reported values come from the same read.

That single read matters for more than tidiness. Had I left the call to the tracker's IsChanged in place and then read the values again for the arguments, each attribute event that raises ObjectChanged would read both attributes twice. As it is, OnUpdateTimeAttributeChanged still calls GetAttributes once per event. The additional cost is one small object per comparison, including when IsChanged is queried directly, which is negligible for events driven by configuration changes.

The condition for raising the event does not move. The old expression was true when the ratios differ or the times differ, and the new IsChanged is the or of two flags computed with the same inequality operators on the same long values. If an attribute event arrives while both values equal the baseline, say 1 and 32 again, both flags are false and the method returns before it touches the delegate, as it does now.

One point needs precise wording: the last values are those of the last Reset, not those of the previous notification. Suppose the ratio goes from 1 to 2 and nobody calls Reset, and then the time goes from 32 to 64. The second notification reports both settings as changed, with last values 1 and 32. That follows from how the snapshot works and is consistent with IsChanged, but a reader could easily expect only the time to be flagged, so the comment on the event says it.

Absent attributes need no special handling. GetAttributes falls back to a ratio of 1 and an update time of 32, and the arguments simply carry what it returns. A handler therefore cannot distinguish a missing update time from one explicitly set to 32, but neither can the comparison, and no notification results from moving between those two states. I do not add a marker for this, because it would report a difference that the tracker deliberately ignores.

What a subscriber can notice is limited to the argument object. It is no longer the shared EventArgs.Empty instance, so code that compares the reference with EventArgs.Empty would see a different result. I consider that very unlikely, but a search through the subscribers can confirm it. A handler that ignores its second parameter behaves as before, and the sender is still the tracker.

Tests should pin down the ratio-only change, the time-only change, and the case where both differ because no Reset happened in between, checking all four values and both flags each time. One further test should attach two handlers, let the first call Reset, and assert that the second still receives the original last and current values, since that is the reason for choosing arguments over properties. A last one should fire an attribute event with unchanged values and assert that no handler runs.

@@ -3,7 +3,8 @@
  * connector. It keeps a Reset snapshot, compares it against fresh reads in IsChanged, and
  * subscribes to changes of the two attributes only while handlers are attached. The constructor
  * takes the first snapshot, so IsChanged starts out false. After each notification, callers call
- * Reset to set the new values as the baseline.
+ * Reset to set the new values as the baseline. The event arguments carry the baseline and the
+ * current values of both attributes, so a handler can tell which one changed.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -35,6 +36,10 @@
       this.Reset();
     }
 
+    /// <summary>
+    /// Raised with TimeSettingsChangedEventArgs. The last values in the arguments are those of the
+    /// last Reset, not those of the previous notification.
+    /// </summary>
     public event EventHandler ObjectChanged
     {
       add
@@ -61,11 +66,8 @@
     {
       get
       {
-        long ioDeviceLocalReductionRatio;
-        long userAdjustedUpdTime;
-        this.GetAttributes(out ioDeviceLocalReductionRatio, out userAdjustedUpdTime);
         // A difference in either attribute makes this true.
-        return this.m_LastPnIoDeviceLocalReductionRatio != ioDeviceLocalReductionRatio || this.m_LastPnIoUserAdjustedUpdTime != userAdjustedUpdTime;
+        return this.CompareWithSnapshot().IsChanged;
       }
     }
 
@@ -100,17 +102,29 @@
 
     /// <summary>
     /// Fires for either attribute, but raises ObjectChanged only if a value really differs from the
-    /// snapshot.
+    /// snapshot. The values that decide this are the ones passed on to the handlers.
     /// </summary>
     private void OnUpdateTimeAttributeChanged(object sender, ConfigObjectEventArgs e)
     {
-      if (!this.IsChanged)
+      TimeSettingsChangedEventArgs change = this.CompareWithSnapshot();
+      if (!change.IsChanged)
         return;
       // The local copy keeps the null check and the invocation on the same delegate instance.
       EventHandler objectChanged = this.m_ObjectChanged;
       if (objectChanged == null)
         return;
-      objectChanged((object) this, EventArgs.Empty);
+      objectChanged((object) this, change);
+    }
+
+    /// <summary>
+    /// Reads both attributes once and pairs them with the values of the last Reset.
+    /// </summary>
+    private TimeSettingsChangedEventArgs CompareWithSnapshot()
+    {
+      long ioDeviceLocalReductionRatio;
+      long userAdjustedUpdTime;
+      this.GetAttributes(out ioDeviceLocalReductionRatio, out userAdjustedUpdTime);
+      return new TimeSettingsChangedEventArgs(this.m_LastPnIoDeviceLocalReductionRatio, ioDeviceLocalReductionRatio, this.m_LastPnIoUserAdjustedUpdTime, userAdjustedUpdTime);
     }
 
     private void GetAttributes(out long pnIoDeviceLocalReductionRatio, out long pnIoUserAdjustedUpdTime)
@@ -122,4 +136,46 @@
       pnIoUserAdjustedUpdTime = Utility.GetAttribute<long>((IConfigObject) configObject, "PnIoUserAdjustedUpdTime", 32L);
     }
   }
+
+  /// <summary>
+  /// Arguments of TimeChangeTracker.ObjectChanged. They hold both settings as they were at the last
+  /// Reset and at the notification, and stay the same if a handler calls Reset.
+  /// </summary>
+  internal class TimeSettingsChangedEventArgs : EventArgs
+  {
+    public TimeSettingsChangedEventArgs(
+      long lastReductionRatio,
+      long currentReductionRatio,
+      long lastUpdTime,
+      long currentUpdTime)
+    {
+      this.LastReductionRatio = lastReductionRatio;
+      this.CurrentReductionRatio = currentReductionRatio;
+      this.LastUpdTime = lastUpdTime;
+      this.CurrentUpdTime = currentUpdTime;
+    }
+
+    public long LastReductionRatio { get; }
+
+    public long CurrentReductionRatio { get; }
+
+    public long LastUpdTime { get; }
+
+    public long CurrentUpdTime { get; }
+
+    public bool IsReductionRatioChanged
+    {
+      get { return this.LastReductionRatio != this.CurrentReductionRatio; }
+    }
+
+    public bool IsUpdTimeChanged
+    {
+      get { return this.LastUpdTime != this.CurrentUpdTime; }
+    }
+
+    public bool IsChanged
+    {
+      get { return this.IsReductionRatioChanged || this.IsUpdTimeChanged; }
+    }
+  }
 }
